When a continuous-training bonus does not divide evenly among its workers, the calculated amounts are not real money amounts. A bonus of 100 for three workers gives each one 33.3333…, which at two decimals reads 33.33 three times and adds up to 99.99. The same happens when the rest of the bonus is shared after manual amounts. Calculated amounts should be whole cents and always add up exactly to what is being shared. Workers may differ by one cent at most, with the extra cents going to the first ones in the list. Even splits must stay as they are.

GetList calculates amounts in two situations. When no worker has an amount above zero, it divides the whole bonus by the number of workers, clamps a negative quotient to zero and assigns that same quotient to everyone. Otherwise it takes diferencia, which is what is left for the workers without ModificacionManual, divides it by how many of them there are, and again assigns one identical figure to each. Neither branch cares whether that figure can be expressed in cents.

That is the root of the problem: a single repeated quotient can only add up to the total in whole cents when the division happens to be exact. With a bonus of 100 and three workers, the present lines pass 33.3333… to AssignImporteCalculado three times. Read at two decimals that is 33.33 each, 99.99 in all. With 200 and three workers it goes the other way: 66.6666… reads as 66.67, and three of those make 200.01. The header comment says TryClose compares the rounded total with the bonus, so the unrounded fractions probably slip through that check while the individual amounts do not add up. If AssignImporteCalculado rounds what it receives, which I still have to check, the effect is worse: the total really is 99.99 and the dialog probably refuses to close on amounts it calculated itself.

Rounding the quotient before assigning it is the obvious short fix, but it does not solve anything. It turns a hidden one-cent gap into a real one, because the same rounded value is still repeated for every worker. Loosening the closing check to tolerate a few cents would be wrong too, since it would also let through manual amounts that are genuinely off. The split itself has to produce shares that add up, and that means the shares cannot always be identical.

So I move the sharing into one private method, RepartirImporte, which both branches call. It works out the share rounded down to the cent, takes the difference between the total and those shares as the remainder, and hands that out a cent at a time from the first worker onwards until it is gone. Rounding down matters: the remainder is then never negative and is always smaller than one cent per worker, so a single pass over the list uses it up. For 100 among three the share is 33.33 and the remainder 0.01, giving 33.34, 33.33 and 33.33. For 200 the remainder is 0.02, giving 66.67, 66.67 and 66.66.

The manual branch gains the same property. If the bonus is 100 and one of three workers has a manual 33.33, diferencia is 66.67; today the other two get 33.335 each, and with the new split they get 33.34 and 33.33. When the division is exact nothing moves: 300 among three still gives 100 each, because the remainder is zero.

Two edges need care. The total could carry a fraction of a cent, for instance through a manual amount typed with three decimals. Each step therefore hands out the smaller of one cent and what remains, so the last step carries the fraction and the sum is still exact: 10.005 between two gives 5.005 and 5.00. A negative bonus must still yield zeros, so the first branch clamps the bonus before sharing it, which has the same result as clamping the quotient.

The header comment also says that each later edit of an Importe triggers a new split, so assigning a calculated amount may well re-enter GetList. The new shares depend only on the total and the list order, so a repeated run over the same workers reaches the same amounts instead of shuffling the spare cent around.

The caller constructs the view model with the same three arguments and then reads Guardado, and none of that changes. A test should pin the three shares for 100 and for 200, the 33.34 and 33.33 pair after a manual 33.33, an untouched even split of 300, zeros for a negative bonus, and in every non-negative case that the calculated amounts add up exactly to the total shared.

@@ -1,8 +1,9 @@
 /*
  * Modal step that splits a variation's continuous-training bonus among its workers and refuses to
  * close while the amounts do not add up to it. The constructor runs GetList once. When every
- * amount is zero, GetList shares the bonus evenly. Otherwise it shares what remains after manually
- * entered amounts among the workers without a manual amount. On its first run it also registers
+ * amount is zero, GetList shares the bonus evenly, to the cent. Otherwise it shares, in the same
+ * way, what remains after manually entered amounts among the workers without a manual amount. The
+ * shares always add up exactly to the amount being shared. On its first run it also registers
  * itself as the change callback for each worker's Importe, so each later edit triggers a new
  * split. TryClose compares the rounded total with the bonus, and Previous sets a flag that skips
  * that check once.
@@ -93,6 +94,29 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shares importe, which must not be negative, in whole cents so that the amounts add up to
+        /// it exactly. The cents left over by the division go to the first workers. For example,
+        /// 100 among 3 workers gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static void RepartirImporte(decimal importe, IList<TrabajadorBonificacionFormacionContinuaDto> trabajadores)
+        {
+            // Rounded down, so the remainder is never negative and stays below one cent per worker.
+            decimal cuota = Math.Floor(importe * 100 / trabajadores.Count) / 100;
+            decimal resto = importe - cuota * trabajadores.Count;
+
+            foreach (var trabajador in trabajadores)
+            {
+                // The last step may be smaller than a cent if importe has more than two decimals.
+                decimal ajuste = Math.Min(resto, 0.01m);
+
+                trabajador.AssignImporteCalculado(cuota + ajuste);
+                resto -= ajuste;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The argument is ignored; it exists so the method matches the listener callback
@@ -108,19 +132,11 @@
             if (sumaTodosCeros)
             {
                 // Even split, for example a bonus of 300 with 3 workers gives 100 each. A negative
-                // quotient is clamped to 0 below.
-                decimal sumatorio = SelectedVariacion.BonificacionFormacionContinua.Value / SelectedVariacion.TrabajadoresBonificacionFormacionContinua.Count;
-
-                if (sumatorio < 0)
-                {
-                    sumatorio = 0;
-                }
+                // bonus is clamped to 0.
+                decimal bonificacion = Math.Max(SelectedVariacion.BonificacionFormacionContinua.Value, 0m);
 
                 // Actualizamos los importes calculados
-                foreach (var trabajador in SelectedVariacion.TrabajadoresBonificacionFormacionContinua)
-                {
-                    trabajador.AssignImporteCalculado(sumatorio);
-                }
+                RepartirImporte(bonificacion, SelectedVariacion.TrabajadoresBonificacionFormacionContinua);
 
                 NotifyOfPropertyChange(() => TrabajadoresBonificacionFormacionContinua);
             }
@@ -145,12 +161,7 @@
                 // When every worker has a manual amount, nothing is recalculated.
                 if (trabajadoresCount != 0)
                 { 
-                    decimal sumatorio = diferencia / trabajadoresCount;
-
-                    foreach (var trabajador in SelectedVariacion.TrabajadoresBonificacionFormacionContinua.Where(t => !t.ModificacionManual))
-                    {
-                        trabajador.AssignImporteCalculado(sumatorio);
-                    }
+                    RepartirImporte(diferencia, SelectedVariacion.TrabajadoresBonificacionFormacionContinua.Where(t => !t.ModificacionManual).ToList());
                 }
             }
 
